When a help tab's movie cannot be loaded, the panel shows the new header and text beside the picture left from the previous tab. The old picture also lingers while a new page is loading. Help pages should only ever show their own movie, or no picture at all, so that players are not misled.

Choosing a tab sets the header and the help text at once, but nothing at that point touches the picture. The picture changes only in the coroutine, and only inside the branch where `Resources.Load` returns a movie. If the path yields nothing, `tex.mainTexture` is never assigned, so the widget goes on holding whatever the last page put there. The existing comment even states this. The words then describe one page and the picture another.

I want two things: the picture disappears as soon as a tab is chosen, and it returns only when that page has a movie. Clearing the texture in a failure branch would fix the missing movie but still leave the old picture beside the new text until loading finishes. Setting only `mainTexture` to null is also weaker, because how the widget draws without a texture is up to the UI library. Switching off `tex.enabled` says plainly that nothing should be drawn. I still assign the null texture, so the widget does not keep a reference to the previous page's movie.

Take a first page whose movie loads and a second whose path matches nothing. Today, going from the first to the second gives the second header and text with the first movie's texture still set. With the new lines, `tex.enabled` becomes false on the choice, the load gives null, `mainTexture` becomes null and the widget stays off. Going back to the first page assigns its movie, sets `tex.enabled` to true, then loops and plays it as now.

Reopening the panel is covered too, since enabling it opens the first tab by the same route. Input must still be unblocked when no movie is found, so that line stays outside the condition. One consequence is that `tex` is now used even for pages without a movie; the lobby scene adds `HelpMenu` from code, so it has to be checked that it assigns the widget. A test should pin down the hidden picture after choosing a page without a movie, and its return on a page that has one.

@@ -2,7 +2,8 @@
  * Tabbed help panel in which each tab shows a localized header and text and loops a movie loaded
  * from Resources. Enabling it opens the first tab. Tab clicks are ignored from the moment a tab is
  * chosen until PlayHelpMovie finishes, because _blockInput stays true for that time. Disabling
- * stops and unloads the current movie.
+ * stops and unloads the current movie. The picture is hidden from the moment a tab is chosen until
+ * the movie of that tab starts, and it stays hidden when the tab has no movie to show.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +69,10 @@
 		
 		_blockInput = true;
 		
+		// The picture still belongs to the page being left, so it is hidden until PlayHelpMovie
+		// has a movie for the new page.
+		tex.enabled = false;
+		
 		headerText.text = Localization.Get (helpMenuPages[index].headerId);
 		helpText.text = Localization.Get (helpMenuPages[index].textId);
 		
@@ -96,10 +101,12 @@
 		
 		_movieTexture = Resources.Load<MovieTexture> (path);
 		
-		// If nothing loads from the path, the texture keeps its previous content, but input is
-		// still unblocked.
+		// If nothing loads from the path, the texture is emptied and stays hidden, so the movie
+		// of another page never appears beside this page's text. Input is still unblocked.
+		tex.mainTexture = _movieTexture;
+		tex.enabled = _movieTexture != null;
+		
 		if (_movieTexture != null) {
-			tex.mainTexture = _movieTexture;
 			_movieTexture.loop = true;
 			_movieTexture.Play ();
 		}
